When the programming is read from or sent to the panel, the blocks run one after another and stop at the first that fails. The page itself never says how far it got, so a send that stopped partway is hard to tell from a complete one.

Please show on the page's toolbar how many blocks are done out of the total, updated as they go. The count should stay afterwards, be visibly marked if incomplete, and tell on hover whether it was a read or a send. A new operation starts with it blank. Blocks, order and stopping rule stay unchanged.

Both commands on this page are one long boolean expression. The read side joins twenty-one calls on myComm with &&, from LeggiOpzioniCentrale to LeggiParSurvival, and the send side joins the twenty-one matching Scrivi calls. The whole outcome collapses into a single bool called ret. That bool says whether everything worked, but the position at which the chain gave up is lost the moment the expression is evaluated.

The send side is the more awkward of the two. It assigns ret and then goes straight on to ResetBus, which by its own comment runs whether or not every block succeeded. So a panel that received seven blocks and a panel that received all of them go through the same closing step. Comm probably shows messages of its own for some failures, but nothing in the chain tells the page how much of the programming arrived.

Take a send in which the eighth block, ScriviTerminali, returns false. Under the present lines && skips the remaining thirteen calls, ret becomes false, ResetBus runs, and this code puts no trace of the stop on the page. With the count in place the same thirteen calls are skipped and ResetBus still runs, but the toolbar is left showing 7/21 in red: seven blocks went through and the next one did not.

A read in which every call returns true goes from 0/21 up to 21/21, and the label ends in the toolbar's normal text colour. ret is true exactly as before, so whatever depends on it after the chain behaves the same. If the very first read block fails, the label stays at 0/21 in red, which is a different message from an empty label.

To count, I need something between one block and the next. The smallest touch would be wrapping each operand in a helper that increments a counter, but the total would then have to be a separate number kept in step with two lists by hand. I prefer to pass the blocks as delegates to one method, EseguiBlocchi, which takes the total from the length of the array. A block added to either list later changes the denominator by itself.

The delegates keep the calls as they are. Each lambda contains the same call with the same arguments, including the 65535 selectors, and ref _ram and ref toolStripProgressBar1 are legal inside a lambda because they are fields of the form rather than ref parameters. Each one is evaluated only when its turn comes, so a Comm method that replaces _ram through the ref is still seen by the next block.

The stopping rule has to be identical to &&. The loop returns false at the first block that returns false, and calls nothing beyond it; the order is the order of the arguments. An exception from a block leaves EseguiBlocchi untouched and travels up just as it would out of the boolean expression. I don't want to catch anything there, because that would change what the callers experience.

The colour needs a little care because of that exception case. If I set red only on the branch that returns false, a block that throws would leave a partial count looking normal. So the label turns red before the first block and goes back to the toolbar's colour only after the last one succeeds. During the run this should not alarm anyone, since AbilitaDisabilitaOperazioni disables the toolbar and a disabled toolbar item is normally drawn in grey.

The text itself is digits and a slash. The form's captions come from a string table, and a new sentence would need a new entry there, which is outside this page. A bare fraction reads the same in every language. To say which command it belongs to, I reuse the tooltip already set on the read or send button as the label's tooltip, so that part is already translated too.

The blocks are called synchronously from the click handler, so the message loop probably gets little chance to repaint while they run. Setting Text only invalidates the toolbar; without a forced paint the count could jump from nothing to the final value. Calling Update on toolStrip1 after each change paints just that pending area, and avoids Application.DoEvents, which would let queued clicks in during a communication.

A stale count would be worse than none. If a send stopped at 7/21 and the next attempt fails the firmware check, no block runs, and the old fraction must not stay there as if it described the new attempt. AbilitaDisabilitaOperazioni is where the toolbar is frozen for a communication, so clearing the label when abilita is false covers both commands in one place. After a failed firmware check the label is simply empty, because no block was tried.

The label is created in the form's own code and appended to toolStrip1 right after InitializeComponent. Appending keeps the positions of the existing items, and the toolbar disposes of the items it owns. I considered a message box at the end instead, but another form drives these same two click handlers directly with null arguments, as a test does with the read one, and a modal window would hold them up. A label costs them nothing, and the handlers' signatures and toolStripProgressBar1 stay available as they are.

Two comments need attention. The one above the send chain explains that && stops it, which will no longer be how it works, so it has to describe the new mechanism. The summary at the top of the source should also mention the count, since it describes how both commands proceed. The ret local on the send side has no further purpose there, because the label now carries the outcome, so the call can stand alone.

A test should pin down the loop rather than the drawing: with a block failing in the middle, the later ones are not called, the count equals the number that succeeded and the colour is red; with all succeeding, the count equals the total and the colour is the toolbar's. A second run whose firmware check fails should leave the text empty. What still has to be checked by eye is the width, since on a narrow window an item at the end of the toolbar may move into its overflow menu.

@@ -5,8 +5,11 @@
  * that copy-back while controls are being loaded. The area settings come only from Aree[0] and the
  * periodic event only from Eventi_Periodici[0]. Both read and send first check the firmware
  * revision, then run a fixed chain of blocks while the main form's sections and tabs are disabled.
+ * EseguiBlocchi runs that chain and shows on the toolbar how many blocks succeeded out of the
+ * total; the count stays there until the next read or send.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using myLib;
 
@@ -33,6 +36,11 @@
 		/// filling do not write half-loaded values back into _ram.
 		/// </summary>
 		private bool _caricamento;
+		/// <summary>
+		/// Blocks completed out of the total in the last read or send, such as 7/21. Only digits
+		/// are shown, so it needs no entry in the string table.
+		/// </summary>
+		private readonly ToolStripLabel _lblBlocchi = new ToolStripLabel();
 
 		/// <summary>
 		/// Captions are set before values so the form is complete on first show. _myForm is kept to
@@ -41,6 +49,8 @@
 		public Velrovel_Centrale(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, ref globaldef.globaldatatype.DatiAnagrafici cliente, formMain myForm)
 		{
 			InitializeComponent();
+			// Appended last, so the existing toolbar items keep their positions.
+			toolStrip1.Items.Add(_lblBlocchi);
 			_ram = ram;
 			_DatiGlobali = DatiGlobali;
 			_Cliente = cliente;
@@ -167,6 +177,9 @@
 		/// <summary>Durante la comunicazione le sezioni, le schede e la barra restano ferme.</summary>
 		private void AbilitaDisabilitaOperazioni(bool abilita)
 		{
+			// A new operation starts blank: if it stops before the first block, the count of the
+			// previous one must not look like its result.
+			if (!abilita) _lblBlocchi.Text = "";
 			toolStrip1.Enabled = abilita;
 			_myForm.utSezioni.Enabled = abilita;
 			_myForm.tabControl1.Enabled = abilita;
@@ -174,6 +187,34 @@
 			this.Cursor = abilita ? Cursors.Default : Cursors.WaitCursor;
 		}
 
+		/// <summary>
+		/// Runs the blocks in order and stops at the first one that returns false, keeping the
+		/// count on the toolbar up to date. Returns true only when every block succeeded.
+		/// </summary>
+		private bool EseguiBlocchi(ToolStripItem comando, params Func<bool>[] blocchi)
+		{
+			// The tooltip of the command, already translated, tells a read from a send.
+			_lblBlocchi.ToolTipText = comando.ToolTipText;
+			// Red until the last block succeeds, so an exception also leaves the count marked as
+			// incomplete.
+			_lblBlocchi.ForeColor = Color.Red;
+			MostraBlocchi(0, blocchi.Length);
+			for (int i = 0; i < blocchi.Length; i++)
+			{
+				if (!blocchi[i]()) return false;
+				MostraBlocchi(i + 1, blocchi.Length);
+			}
+			_lblBlocchi.ForeColor = toolStrip1.ForeColor;
+			return true;
+		}
+
+		private void MostraBlocchi(int completati, int totale)
+		{
+			_lblBlocchi.Text = completati + "/" + totale;
+			// The blocks run on the UI thread, so the toolbar is repainted here explicitly.
+			toolStrip1.Update();
+		}
+
 		//Leggi: l'intera programmazione dalla centrale
 		public void toolStripButton1_Click(object sender, EventArgs e)
 		{
@@ -187,27 +228,28 @@
 					return;
 
 				// ogni blocco è letto solo se i precedenti sono riusciti
-				bool ret = myComm.LeggiOpzioniCentrale(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiParametriArea(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiEP(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiParPassaOraLegale(ref _ram)
-					&& myComm.LeggiGprsNexus(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiParametriTelefono(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiOpzioniBilanciamentoVolume(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiTerminali(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiEventi(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiCodici(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiDescrizioniCodici(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiTelefono(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiDescrizioniNumTel(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiScenario(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiDescrizioniScenari(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiTimer(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.LeggiMacroSmartLink(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiComandodachiamata(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiTestoXinvioSMS(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiAltriParNexus(ref _ram, ref toolStripProgressBar1)
-					&& myComm.LeggiParSurvival(ref _ram, ref toolStripProgressBar1);
+				bool ret = EseguiBlocchi(toolStripButton1,
+					() => myComm.LeggiOpzioniCentrale(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiParametriArea(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiEP(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiParPassaOraLegale(ref _ram),
+					() => myComm.LeggiGprsNexus(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiParametriTelefono(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiOpzioniBilanciamentoVolume(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiTerminali(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiEventi(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiCodici(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiDescrizioniCodici(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiTelefono(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiDescrizioniNumTel(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiScenario(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiDescrizioniScenari(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiTimer(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.LeggiMacroSmartLink(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiComandodachiamata(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiTestoXinvioSMS(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiAltriParNexus(ref _ram, ref toolStripProgressBar1),
+					() => myComm.LeggiParSurvival(ref _ram, ref toolStripProgressBar1));
 
 				// Runs even when the chain stopped early, so the output vectors reflect any blocks
 				// that were read; the main form's lists and this page are refreshed only when
@@ -247,29 +289,30 @@
 				if (!myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.CodiceInstallatore, ref _myForm._ActiveTab))
 					return;
 
-				// Sends the same blocks in the same order as the read chain; && stops the chain at
-				// the first block that returns false.
-				bool ret = myComm.ScriviOpzioniCentrale(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviParametriArea(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviEP(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviParPassaOraLegale(ref _ram)
-					&& myComm.ScriviGprsNexus(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviParametriTelefono(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviOpzioniBilanciamentoVolume(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviTerminali(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviEventi(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviCodici(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviDescrizioniCodici(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviTelefono(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviDescrizioniNumTel(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviScenario(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviDescrizioniScenari(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviTimer(ref _ram, 65535, ref toolStripProgressBar1)
-					&& myComm.ScriviMacroSmartLink(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviComandodachiamata(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviTestoXinvioSMS(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviAltriParNexus(ref _ram, ref toolStripProgressBar1)
-					&& myComm.ScriviParSurvival(ref _ram, ref toolStripProgressBar1);
+				// Sends the same blocks in the same order as the read chain; EseguiBlocchi stops at
+				// the first block that returns false and leaves the count on the toolbar.
+				EseguiBlocchi(toolStripButton2,
+					() => myComm.ScriviOpzioniCentrale(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviParametriArea(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviEP(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviParPassaOraLegale(ref _ram),
+					() => myComm.ScriviGprsNexus(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviParametriTelefono(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviOpzioniBilanciamentoVolume(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviTerminali(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviEventi(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviCodici(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviDescrizioniCodici(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviTelefono(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviDescrizioniNumTel(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviScenario(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviDescrizioniScenari(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviTimer(ref _ram, 65535, ref toolStripProgressBar1),
+					() => myComm.ScriviMacroSmartLink(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviComandodachiamata(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviTestoXinvioSMS(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviAltriParNexus(ref _ram, ref toolStripProgressBar1),
+					() => myComm.ScriviParSurvival(ref _ram, ref toolStripProgressBar1));
 				// Runs once the chain has finished, whether or not every block succeeded, but not
 				// after a failed firmware check.
 				myComm.ResetBus();
